Operators want to nudge a camera for a fixed time, for example "pan left for half a second" or "zoom in briefly". Today the alarm service can only start a PTZ command and offers PTZStop, which always sends the general Stop code, even though zoom has its own stop codes in the command list. Every caller has to run its own timer and choose the right stop code. If the device is removed or the service is disposed, a pending stop either misfires or never happens.

The service should offer a call, PTZMoveFor, that starts a move on a channel, waits a given number of milliseconds, and then sends the matching stop. Pending stops should be cancelled when their device is removed, when all devices are cleared, or when the service is disposed.

Right now PTZControl looks up the device and sends one command with the speed in both speed slots. PTZStop is a thin wrapper that always sends PTZCommand.Stop (0x0401). The enum itself has more than one kind of stop. ZoomIn is 0x0302 and ZoomInStop is 0x0301. ZoomOut is 0x0304 and ZoomOutStop is 0x0303. So a caller that starts a zoom and ends it with PTZStop sends a stop code that does not match the zoom codes. The event driver entity sends PTZControl with a speed of 5 and pairs it with its own release handling. Any timed nudge therefore means a timer in the caller and a hand-made choice of stop code.

I want one call that owns both halves: send the move now, then send the matching stop after a given time. The stop rule comes straight from the enum. ZoomIn ends with ZoomInStop, ZoomOut ends with ZoomOutStop, and every other movement ends with the same Stop that PTZStop already sends. MoveStop's exact meaning is not spelled out anywhere, so I don't guess at it. For pan, tilt and diagonals I mirror the existing PTZStop choice, so the new call matches today's manual stop. Passing a stop command as the move makes no sense. Stop, MoveStop, ZoomInStop and ZoomOutStop are rejected with a warning and false, and nothing is sent. A duration of zero or less is rejected the same way.

For the delay I use System.Threading.Timer, fully qualified, as a one-shot with Timeout.Infinite as the period. Fully qualifying avoids adding a using that could collide with names in Crestron.SimplSharp. It is also plain standard library with a well-known signature. The other option is to block the calling thread with a sleep and then stop. I reject that because callers are probably UI or event handlers, and PTZControl's own lock use means a sleeping caller would stall nothing in particular but would still tie up that thread for the whole duration.

Pending stops have to be tracked. Otherwise they cannot be cancelled when a device goes away, and a later move cannot replace an earlier one. I keep a dictionary of pending stops keyed by the IP plus "|" plus the channel. Each entry is a small private class holding the timer and its stop command. The table gets its own lock, _ptzTimerLock, rather than reusing _deviceLock. The timer callback ends in PTZControl, which goes through GetDevice and takes _deviceLock. RemoveDevice and ClearAllDevices already hold _deviceLock when they cancel stops, so the only order ever used is device lock, then timer lock. The callback and PTZMoveFor never call PTZControl while holding the timer lock, so the two locks cannot deadlock.

The callback first checks, under the timer lock, that its own entry is still the one in the table. If the entry was cancelled or replaced, the callback only disposes its timer and sends nothing. This matters because a thread-pool timer callback that is already queued can still run after Dispose. The identity check is what keeps a cancelled stop silent. The timer is created while the lock is held, and the callback needs that lock too, so the callback cannot see the entry before its Timer field is set. An exception thrown on a thread-pool timer thread would take the process down. The stop call is therefore wrapped, and any failure becomes an Error log through OnLogMessage.

If a second nudge arrives for the same channel before the first stop fires, the earlier pending stop is taken out and its timer disposed. When the two stop codes differ, as with a zoom followed by a pan, the old stop is sent right away so the zoom does not keep running. When they are the same, the old stop is simply replaced by the new, later one. One more case follows from this: the new move itself can fail after the old stop was already taken. In that case I send the stop immediately if it was the same code, so the earlier motion is not left running with nothing scheduled to end it. Calls for the same channel that overlap exactly from two threads are last-one-wins. Any orphaned timer disposes itself quietly.

Cleanup hooks into the existing removal paths. RemoveDevice cancels pending stops for that IP after the entry leaves the dictionary. A stop for a removed device would otherwise just produce a "不存在" warning through PTZControl, so cancelling is cleaner. The "|" separator keeps 192.168.1.1 from matching 192.168.1.10 under an ordinal StartsWith. ClearAllDevices cancels every pending stop before it disposes the devices. Dispose(true) already goes through ClearAllDevices, so disposal is covered without touching Dispose's logic. Its comment and the file's header comment get a clause so they stay true. The finalizer path still only sets the flag, as its comment says.

Here is an example. PTZMoveFor(ip, 1, PTZCommand.ZoomIn, 500) sends 0x0302 with speed 5 and returns true. About 500 ms later it sends 0x0301 with PTZControl's default speed of 5. Under the present lines, a caller would send 0x0302 and later call PTZStop, which sends 0x0401. Another example: PTZMoveFor(ip, 1, PTZCommand.Stop, 500) returns false, logs a warning, and sends nothing. PTZMoveFor for an unknown IP returns false through PTZControl's existing "无法执行PTZ控制" warning, and no timer is scheduled.

Nothing existing changes for callers. PTZControl, PTZStop, the enum values, RemoveDevice's return value and exceptions, and ClearAllDevices' swallowing behaviour all stay as they are. The existing test that expects PTZStop to return false for an unknown device still holds. The one observable addition besides the new method is that a removed device no longer gets a late stop from a nudge that was in flight.

Tests should pin down these points. The stop code chosen for ZoomIn, ZoomOut and a pan command. Rejection of each stop command and of a non-positive duration, with nothing sent. No stop sent after RemoveDevice or ClearAllDevices while a nudge is pending. Replacing a zoom nudge with a pan nudge sends ZoomInStop immediately. A failed move on an unknown IP schedules nothing.

The return value reports only whether the move command succeeded. The later stop runs on its own, and a failure there surfaces through LogMessage, the same channel the service already uses for device-level problems.

@@ -5,7 +5,8 @@
  * events through this object's events. Nearly every other public method looks up the device with
  * GetDevice and passes the call through to it. A missing device gives false, null or -1.
  * ValidateDevice is separate from the device set: it sends one Digest-authenticated login request.
- * Dispose unsubscribes and disposes every device.
+ * Dispose unsubscribes and disposes every device, and cancels PTZ stops still pending from
+ * PTZMoveFor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// from different threads never overlap.
         /// </summary>
         private readonly object _deviceLock = new object();
+        /// <summary>
+        /// Stops scheduled by PTZMoveFor that have not fired yet, keyed by "ip|channel". Guarded by
+        /// _ptzTimerLock, which is never held while PTZControl (and so _deviceLock) is called.
+        /// </summary>
+        private readonly Dictionary<string, PendingPtzStop> _pendingPtzStops = new Dictionary<string, PendingPtzStop>();
+        private readonly object _ptzTimerLock = new object();
 
         #endregion
 
@@ -227,6 +234,7 @@
                 deviceService.Dispose();
 
                 _devices.Remove(ip);
+                CancelPendingPtzStops(ip);
 
                 OnLogMessage($"设备 {ip} 已移除", LogType.Info);
                 // Name is read from the instance that Dispose has just been called on, and the
@@ -270,7 +278,8 @@
             {
                 // Errors are caught per device, so one failing device does not stop the others
                 // from being cleaned up. No DeviceRemoved events are raised for devices removed
-                // this way.
+                // this way. Pending PTZ stops are cancelled first so none fire at a disposed device.
+                CancelPendingPtzStops(null);
                 foreach (var device in _devices.Values)
                 {
                     try
@@ -465,6 +474,106 @@
         {
             // Stop still passes the default speed of 5.
             return PTZControl(ip, channelId, PTZCommand.Stop);
+        }
+
+        /// <summary>
+        /// PTZ点动：执行命令指定时长后自动发送对应的停止命令
+        /// </summary>
+        /// <param name="durationMs">持续时间（毫秒），必须大于0</param>
+        /// <returns>移动命令是否成功</returns>
+        public bool PTZMoveFor(string ip, int channelId, PTZCommand command, int durationMs, int speed = 5)
+        {
+            if (durationMs <= 0 || command == PTZCommand.Stop || command == PTZCommand.MoveStop
+                || command == PTZCommand.ZoomInStop || command == PTZCommand.ZoomOutStop)
+            {
+                OnLogMessage($"设备 {ip} 点动参数无效: {command}, {durationMs}ms", LogType.Warning);
+                return false;
+            }
+
+            // Zoom has its own stop codes; every other move ends with the same Stop that PTZStop sends.
+            var stopCommand = command == PTZCommand.ZoomIn ? PTZCommand.ZoomInStop
+                : command == PTZCommand.ZoomOut ? PTZCommand.ZoomOutStop
+                : PTZCommand.Stop;
+            string key = $"{ip}|{channelId}";
+
+            // A newer move on the same channel replaces the pending stop. A different stop is sent
+            // now so the earlier motion does not run on.
+            PendingPtzStop previous;
+            lock (_ptzTimerLock)
+            {
+                if (_pendingPtzStops.TryGetValue(key, out previous))
+                {
+                    _pendingPtzStops.Remove(key);
+                    previous.Timer.Dispose();
+                }
+            }
+            if (previous != null && previous.StopCommand != stopCommand)
+                PTZControl(ip, channelId, previous.StopCommand);
+
+            if (!PTZControl(ip, channelId, command, speed))
+            {
+                if (previous != null && previous.StopCommand == stopCommand)
+                    PTZControl(ip, channelId, stopCommand);
+                return false;
+            }
+
+            var pending = new PendingPtzStop { StopCommand = stopCommand };
+            lock (_ptzTimerLock)
+            {
+                _pendingPtzStops[key] = pending;
+                pending.Timer = new System.Threading.Timer(_ => OnPTZStopDue(key, ip, channelId, pending),
+                    null, durationMs, System.Threading.Timeout.Infinite);
+            }
+            return true;
+        }
+
+        private void OnPTZStopDue(string key, string ip, int channelId, PendingPtzStop pending)
+        {
+            bool due;
+            lock (_ptzTimerLock)
+            {
+                // A cancelled or replaced stop is no longer in the table and must not fire.
+                PendingPtzStop current;
+                due = _pendingPtzStops.TryGetValue(key, out current) && current == pending;
+                if (due)
+                    _pendingPtzStops.Remove(key);
+            }
+            pending.Timer.Dispose();
+            if (!due)
+                return;
+
+            try
+            {
+                PTZControl(ip, channelId, pending.StopCommand);
+            }
+            catch (Exception e)
+            {
+                OnLogMessage($"设备 {ip} 点动停止失败: {e.Message}", LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cancels pending PTZ stops for one device, or for every device when ip is null.
+        /// </summary>
+        private void CancelPendingPtzStops(string ip)
+        {
+            lock (_ptzTimerLock)
+            {
+                var keys = _pendingPtzStops.Keys
+                    .Where(k => ip == null || k.StartsWith(ip + "|", StringComparison.Ordinal))
+                    .ToList();
+                foreach (var key in keys)
+                {
+                    _pendingPtzStops[key].Timer.Dispose();
+                    _pendingPtzStops.Remove(key);
+                }
+            }
+        }
+
+        private class PendingPtzStop
+        {
+            public System.Threading.Timer Timer;
+            public PTZCommand StopCommand;
         }
 
         #endregion
@@ -779,8 +888,9 @@
             {
                 if (disposing)
                 {
-                    // Devices are cleared only on the explicit Dispose path. From the finalizer,
-                    // they are managed objects that may already have been finalized.
+                    // Devices and pending PTZ stops are cleared only on the explicit Dispose path.
+                    // From the finalizer, they are managed objects that may already have been
+                    // finalized.
                     ClearAllDevices();
                 }
 
